The Spawn helper in the shared game test base can quietly hand a test the wrong enemy. If the game's enemy creation adds nothing, the helper still returns the last enemy already in the list, and the test goes on against a stale object. If the created enemy is not the requested type, the test gets a bare cast exception. If enemy creation throws, the game is left with a one-prefab enemy list. Spawn should fail with a clear assertion when no new enemy appears or the type is wrong, and it should always restore the game's prefab list.

Spawn asks the game for one specific enemy. It saves game.enemies, puts a one-element array with the chosen prefab in its place, and calls game.OnCreateEnemy(). Then it puts the original array back. It takes game.allCreatedEnemies.Last(), casts it to T, and moves it to the dragon's position plus the offset. The last entry counts as "the one just made" only if OnCreateEnemy really appended exactly one enemy. Nothing checks that.

There are three problems in those lines. First, the helper trusts that a call to OnCreateEnemy always creates something. If the game declines to spawn for any reason, Last() still returns whatever was created before. Round tests often spawn more than one enemy, so that is usually a valid earlier enemy of a plausible type. The test then moves that older enemy and asserts on it, and it either passes for the wrong reason or fails far from the cause. If the list is empty, Last() throws InvalidOperationException, which says nothing about spawning.

Second, the cast (T) gives an InvalidCastException when the prefab at that index is a different enemy class. That exception names two types but not the situation. An xunit assertion says what was expected and what was found, and it reads like the rest of the test failures.

Third, the swap of game.enemies is not protected. If OnCreateEnemy throws, game.enemies stays as the single-prefab array. The test already fails, but anything it runs afterwards, and any teardown through the same game, sees a modified prefab list. Restoring the field in a finally block costs nothing and keeps the swap temporary, as the helper intends.

For the fix I want the helper to record how many enemies exist before the call. After the call it should assert that there is exactly one more, and only then take Last(). I compare counts rather than holding a reference to the old last element, because counts also cover the empty-list case, and the assertion message shows both numbers. I use LINQ Count(), since System.Linq is already imported and the helper already relies on LINQ's Last(). It works whether allCreatedEnemies is a list or an array. For the type I use Assert.IsAssignableFrom<T>. It returns the object typed as T, so it replaces the cast in one line, and it accepts subclasses of T as the old cast did.

I also considered checking the type of the prefab before spawning, for example by looking for a T component on prefabs[index]. That would catch a wrong index, but not a game that spawns nothing. It would also duplicate knowledge of how the game builds enemies from prefabs. Checking the result is simpler and covers both cases.

An example: a test has already spawned an orc, so allCreatedEnemies holds one enemy. Spawn is then called for another index, and OnCreateEnemy adds nothing. Today before is not tracked, and Last() returns the orc. If T matches, the test silently drives the orc to the new offset. With the new lines, before is 1 and the count after is still 1, so Assert.Equal(2, 1) fails inside Spawn with those numbers. Another example: the index points at a prefab whose enemy is not a T. Today the result is an InvalidCastException. With the new lines, Assert.IsAssignableFrom reports the expected type T and the actual type.

Edge cases remain. If OnCreateEnemy appends more than one enemy in a single call, the count check now fails. That is deliberate, because Last() would then be an arbitrary choice. If the game ever removes dead enemies from allCreatedEnemies inside OnCreateEnemy, the count could mislead. The helper already assumes the list grows by appending, since it relies on Last(), so this adds no new assumption. The random state is untouched: the helper makes no extra calls into Random, so seeded runs behave as before.

Callers keep the same signature and get the same enemy, at the same position, whenever spawning works as expected today. The only difference they see is a clearer failure when it does not. The comment above the method should say that the helper fails rather than returning an older enemy. A good check for the helper itself is a round test that calls Spawn twice with different indices. It should confirm that the two results are distinct objects and that game.enemies holds its original prefabs afterwards.

@@ -56,13 +56,22 @@
     }
 
     // The enemy prefab at that index, spawned as the game does, then set at an offset from the dragon.
+    // Fails the test if the game creates no new enemy, or one that is not a T, rather than handing back an older one.
     protected static T Spawn<T>(GameController game, int index, Vector3 offset) where T : BaseEnemy
     {
         GameObject[] prefabs = game.enemies;
+        int before = game.allCreatedEnemies.Count();
         game.enemies = new[] { prefabs[index] };
-        game.OnCreateEnemy();
-        game.enemies = prefabs;
-        T enemy = (T)game.allCreatedEnemies.Last();
+        try
+        {
+            game.OnCreateEnemy();
+        }
+        finally
+        {
+            game.enemies = prefabs;
+        }
+        Assert.Equal(before + 1, game.allCreatedEnemies.Count());
+        T enemy = Assert.IsAssignableFrom<T>(game.allCreatedEnemies.Last());
         enemy.transform.position = game.currentDragon.transform.position + offset;
         return enemy;
     }
